A suicide unit's blast is blunt. Every enemy unit inside explosionRadius takes the full unit damage whether it stands at the centre or at the very edge, so the radius can only be tuned as all-or-nothing. Damage is also applied once per collider, not once per target. A base with several colliders named "Base" in range is damaged several times by one explosion, and a unit reached through two colliders is hit twice. Each target should be damaged once per blast. Enemy units should optionally take less damage the farther they are from the centre. Without that setting, damage should stay as it is now.

Impact queries a sphere of explosionRadius on the opposing hurt-box and base layers. It then walks the returned colliders one by one. Any collider with a UnitCommonBehaviour gets TakeDamage(unit.damage). Any other collider whose name contains "Base" calls GameBehaviour.instance.BaseTakeDamage(unit.isPlayer1, unit.damage). There is no memory between iterations, and the result never depends on where the collider sits inside the sphere.

That causes two separate problems. The first is double counting. OverlapSphere returns colliders, not targets. If the opposing base is built from more than one collider with "Base" in its name, and two of them fall inside the radius, BaseTakeDamage runs twice for one explosion. The same happens to a unit whose GameObject carries more than one hurt-box collider: GetComponent returns the same UnitCommonBehaviour each time. How much a base loses then depends on how its colliders happen to be laid out, which is not something a designer would expect to tune.

The second problem is that damage is flat across the whole radius. The spawning code sets attackRadius and explosionRadius from a data row and nothing else, so explosionRadius is the only knob. Raising it makes edge hits as deadly as direct ones. A falloff gives designers a way to reward spreading out without making the unit weaker at point-blank range.

I want the damage pass in Impact to resolve targets first and apply damage second. During the collider loop I record, for each distinct UnitCommonBehaviour, the damage it should receive. If the same unit appears again through another collider, I keep the larger value. Any "Base" collider only sets a flag. After the loop I apply the queued unit damage once per unit, then call BaseTakeDamage once if the flag is set. The queue is a Dictionary field that I clear before and after use, so an explosion does not allocate a new collection. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using line comes with the change.

One alternative would be a HashSet of already-damaged units with first-collider-wins semantics. That is simpler, but once falloff exists the first collider returned is not necessarily the nearest. The target would then take whatever share its first collider gave. Keeping the maximum is order-independent, and for a unit whose colliders are all close to each other it makes no practical difference.

For the falloff I add a public minDamageFraction. It is the share of unit.damage that a unit takes at the very edge of explosionRadius, with a linear interpolation from full damage at the centre. I measure distance to the nearest point of the collider's bounds, not to its transform, so a large hurt-box touching the blast is treated as close. Bounds.ClosestPoint returns the centre itself when the centre lies inside the bounds, which gives full damage for a unit standing on the bomber. The fraction is clamped with Mathf.Clamp01 at use time, so a stray 1.5 or −1 in data cannot heal or amplify. The default is 1, and at 1 the helper returns unit.damage directly. The existing spawn path, which never sets the field, therefore keeps full damage for every unit in range. A zero or negative explosionRadius also short-circuits to full damage, which avoids a division by zero.

Bases are deliberately left out of the falloff. They take full unit.damage, once. A base is a large structure, and the distance from the blast to its nearest collider says little about how much of it was caught. There is also a practical reason. unit.damage is passed to BaseTakeDamage today exactly as it stands. Passing a scaled float instead could clash with that method's parameter type, which I have not checked, while passing unit.damage unchanged certainly compiles as before.

A worked example. Take unit.damage 10, explosionRadius 4 and minDamageFraction 0.25. Consider an enemy whose bounds' nearest point is 2 units from the bomber, and a base with two "Base" colliders inside the sphere. Today the enemy takes 10 and the base takes 10 twice, 20 in total. With the new lines the enemy gets t = 0.5, Lerp(1, 0.25, 0.5) = 0.625, so 6.25 damage, and the base takes 10 once. With minDamageFraction left at 1, the same enemy takes 10 exactly as now, and the base still takes 10 once instead of 20. That last difference, and a single hit for a unit reached through several colliders, are intended and are the only changes a default-configured unit will show.

I also pull the blast centre into a local at the top of Impact and use it for the explosion-radius query and the distance measurement. The sphere and the falloff then provably share one origin. The effects keep using unit.theTransform.position as before, which is the same value. The self-kill with TakeDamage(9999f) and the exploded flag stay exactly where they are, after all enemy damage. The header comment currently says Impact damages every enemy unit or base within explosionRadius, which becomes inaccurate, so I rewrite that sentence to describe once-per-target damage, the unit falloff and the single full-damage base hit.

Some edge cases. A unit already queued might die from an earlier TakeDamage in the same application loop, for example as its own health hits zero. That is no worse than today, since the old loop also damaged targets in sequence. Dictionary enumeration order is unspecified. Damage order between distinct units does not affect how much each one receives, so that is harmless. If another suicide unit is killed by this blast, it explodes on a later frame through its own Update path. It does not re-enter this Impact while the dictionary is being enumerated.

Detection in Run is untouched. It still triggers on any hit in attackRadius, and the walking fallback is unchanged. Only the resolution of the explosion changes.

A test should pin down four cases. A base with two in-range "Base" colliders loses unit.damage exactly once. A unit with two hurt-box colliders is damaged once, by the larger of its two shares. With minDamageFraction at 1, units at any distance inside the radius take full unit.damage. With a fraction below 1, a unit at the centre takes full damage and one at the edge takes damage times the fraction, with the 0.625 example above as a midpoint check. Out-of-range fractions should be checked to clamp, and a zero explosionRadius should not produce NaN.

@@ -2,10 +2,13 @@
  * Makes a unit blow itself up when enemies come near or when it dies. Update counts down a frame
  * counter while the game is unpaused, and every fifth frame Run checks a sphere of attackRadius
  * for the opposing side's hurt-box or base layers. A hit calls Impact; otherwise the unit is set
- * to walking. Impact plays fire and explosion effects and a sound, damages every enemy unit or
- * base within explosionRadius, then deals lethal damage to its own unit. The exploded flag stops
- * the dying check in Update from running Impact a second time.
+ * to walking. Impact plays fire and explosion effects and a sound, then damages each enemy unit
+ * within explosionRadius once, scaled from full damage at the centre down to minDamageFraction
+ * at the edge, and damages the enemy base once at full damage if any of its colliders are in
+ * range. Finally it deals lethal damage to its own unit. The exploded flag stops the dying check
+ * in Update from running Impact a second time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitSuicideAttackBehaviour : MonoBehaviour {
@@ -13,6 +16,17 @@
     private Collider[] hitColliders;
     public  float attackRadius;
     public  float explosionRadius;
+    /// <summary>
+    /// Share of unit.damage an enemy unit takes at the very edge of explosionRadius. Damage falls
+    /// linearly from full at the blast centre to this share at the edge. 1 keeps full damage
+    /// everywhere; values are clamped to 0..1.
+    /// </summary>
+    public  float minDamageFraction = 1f;
+    /// <summary>
+    /// Damage per enemy unit for the current explosion, so a unit reached through several
+    /// colliders is hit once with its highest share.
+    /// </summary>
+    private Dictionary<UnitCommonBehaviour, float> pendingDamage = new Dictionary<UnitCommonBehaviour, float>();
     private bool exploded = false;
     /// <summary>
     /// Frame countdown: starting at 4, four frames decrement it to 0 and the fifth resets it and
@@ -71,6 +85,8 @@
 
     private void Impact()
     {
+        Vector3 center = unit.theTransform.position;
+
         PooledAnimationFXCommonManager fire = EtcObjectPool.instance.GetObjectForType("FireCircle", false).GetComponent<PooledAnimationFXCommonManager>();
         fire.PlayOnceNoParent(unit.theTransform.position);
 
@@ -83,34 +99,73 @@
 
         if (unit.isPlayer1)
         { 
-            hitColliders = Physics.OverlapSphere(unit.theTransform.position, explosionRadius, Constants.player2HurtBoxLayerMask | Constants.player2BaseLayerMask);
+            hitColliders = Physics.OverlapSphere(center, explosionRadius, Constants.player2HurtBoxLayerMask | Constants.player2BaseLayerMask);
         }
         else
         {
-            hitColliders = Physics.OverlapSphere(unit.theTransform.position, explosionRadius, Constants.player1HurtBoxLayerMask | Constants.player1BaseLayerMask);
+            hitColliders = Physics.OverlapSphere(center, explosionRadius, Constants.player1HurtBoxLayerMask | Constants.player1BaseLayerMask);
         }
 
-        int j = 0;
+        bool baseHit = false;
+        pendingDamage.Clear();
 
-        if (hitColliders.Length > 0)
+        for (int j = 0; j < hitColliders.Length; j++)
         {
+            // A collider with a unit queues damage for that unit, keeping the highest share if the
+            // unit is reached through more than one collider; otherwise a name containing "Base"
+            // marks this unit's opposing base as hit.
+            UnitCommonBehaviour target = hitColliders[j].GetComponent<UnitCommonBehaviour>();
 
-            for (; j < hitColliders.Length; j++)
+            if (target != null)
             {
-                // A collider with a unit takes the damage directly; otherwise a name containing
-                // "Base" sends the damage to GameBehaviour for this unit's opposing side.
-                if (hitColliders[j].GetComponent<UnitCommonBehaviour>() != null)
+                float damage = DamageAtDistance(center, hitColliders[j]);
+                float queued;
+
+                if (!pendingDamage.TryGetValue(target, out queued) || damage > queued)
                 {
-                    hitColliders[j].GetComponent<UnitCommonBehaviour>().TakeDamage(unit.damage);                        
-                } 
-                else if (hitColliders[j].name.Contains("Base"))
-                {
-                    GameBehaviour.instance.BaseTakeDamage(unit.isPlayer1, unit.damage);
+                    pendingDamage[target] = damage;
                 }
             }
+            else if (hitColliders[j].name.Contains("Base"))
+            {
+                baseHit = true;
+            }
+        }
+
+        foreach (KeyValuePair<UnitCommonBehaviour, float> entry in pendingDamage)
+        {
+            entry.Key.TakeDamage(entry.Value);
+        }
+        pendingDamage.Clear();
+
+        // The base takes the unit's full damage once per explosion, however many of its
+        // colliders fall inside explosionRadius.
+        if (baseHit)
+        {
+            GameBehaviour.instance.BaseTakeDamage(unit.isPlayer1, unit.damage);
         }
         // Set before the self-kill so Update's dying check skips this unit.
         exploded = true;
         unit.TakeDamage(9999f);
     }
+
+    /// <summary>
+    /// Damage an enemy unit takes from this explosion: full unit.damage at the blast centre,
+    /// falling linearly to minDamageFraction of it at explosionRadius, measured to the nearest
+    /// point of the collider's bounds.
+    /// </summary>
+    private float DamageAtDistance(Vector3 center, Collider target)
+    {
+        float fraction = Mathf.Clamp01(minDamageFraction);
+
+        if (explosionRadius <= 0f || fraction >= 1f)
+        {
+            return unit.damage;
+        }
+
+        float distance = Vector3.Distance(center, target.bounds.ClosestPoint(center));
+        float t = Mathf.Clamp01(distance / explosionRadius);
+
+        return unit.damage * Mathf.Lerp(1f, fraction, t);
+    }
 }
